EnumerateMatchingFiles lets a caller say which files it wants, but gives no way to say which of those to leave out. Anyone listing a whole workspace by one pattern, yet wanting to skip a folder or a family of generated files, has to filter the result again. Let callers optionally rule out files by one or more patterns, with existing calls giving the same listing as today.

EnumerateMatchingFiles asks the provider for AllFiles under a path to a given depth, then keeps each file for which f.Matches(pattern) is true. That single pattern is the only say a caller has over names. At least one caller starts from FilePath.Empty with PathRecursionDepth.Bottom, which looks like a walk of the whole tree, and that is where unwanted matches are most likely to turn up. A FilePathPattern probably cannot express "these but not those" by itself, so today the second half of the question lands on the caller.

I want the exclusion to sit beside the inclusion, as a trailing optional parameter named excluding. A separate method would duplicate the AllFiles call and the deferred filter for one extra condition. A sequence of patterns suits the need better than a single one, because the things to skip are usually unrelated to each other, and a caller with just one can pass a one-element array. The default is null, meaning nothing is ruled out, so calls with four arguments still compile as they are. Exclusion wins over inclusion: a file matching both pattern and any excluded pattern is dropped, which is the only reading that makes the option useful.

Take a listing of src/A.al, out/B.al and readme.md, with a pattern that matches the .al files. The present lines yield src/A.al and out/B.al, and there is no argument that changes that. With excluding holding one pattern that matches everything under out, the new lines yield only src/A.al. With excluding left out, the method returns the same Where over AllFiles as before, so both .al files come back in the provider's order. An empty sequence gives that same listing too, since Any over no patterns is false and every match is kept.

Laziness needs some care. The filtering is deferred now, and one caller takes an enumerator straight from the result, so I keep both filters as Where and do not build a list of files. The excluded patterns are different: they are tested once per matching file, and re-running a caller's query each time would be wasteful and could give shifting answers if the collection changed midway. I copy them into an array when the method is called, so the set of exclusions is fixed at that point. Exclusions are checked only for files that already match. They do not stop the provider from descending into an excluded folder, so this shapes the result and does not make the walk shorter; the doc comment should say so.

The summary at the top of the file describes filtering by a pattern only, so it has to mention the exclusions as well. A test should pin down four things: omitted and empty exclusions give identical listings, a file matching both sides is left out, several exclusions each take effect, and changing the caller's list after the call but before enumeration has no influence on the result.

@@ -4,7 +4,8 @@
  * that reads it later. Both attach a stamp from GetFileStamp, offset 0 and no symbol. GetFileStamp
  * throws when the path is missing or names a directory. TryGetFileStamp turns that failure into
  * None, and GetLastWriteTimeUtcSafe into a dummy stamp. EnumerateMatchingFiles filters the
- * provider's file listing by a pattern.
+ * provider's file listing by a pattern and, when asked, leaves out files that match any of a set of
+ * excluded patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -139,14 +140,28 @@
         }
     }
 
+    /// <summary>
+    /// The files under the path that match the pattern, except those that also match one of the
+    /// excluded patterns. Exclusions only filter the result: the provider still lists the files.
+    /// </summary>
     public static IEnumerable<FilePath> EnumerateMatchingFiles(
         IFileProvider @this,
         FilePath path,
         PathRecursionDepth recursion,
-        FilePathPattern pattern)
+        FilePathPattern pattern,
+        IEnumerable<FilePathPattern> excluding = null)
     {
         IEnumerable<FilePath> filesEnumerable = @this.AllFiles(path, recursion);
         // Where is deferred, so AllFiles' results are filtered only as the caller enumerates them.
-        return filesEnumerable.Where(f => f.Matches(pattern));
+        IEnumerable<FilePath> matching = filesEnumerable.Where(f => f.Matches(pattern));
+        // A missing excluding (null, the default) rules nothing out.
+        if (excluding == null)
+        {
+            return matching;
+        }
+        // The patterns are copied now, because they are tested again for every matching file and
+        // must not change while the caller enumerates.
+        FilePathPattern[] excludedPatterns = excluding.ToArray();
+        return matching.Where(f => !excludedPatterns.Any(excluded => f.Matches(excluded)));
     }
 }
